The service settings button on the preference page can be pressed again while the program it started is still open. Each press starts another copy of the external tool, which makes the user hunt for the right window and can leave several copies editing the same service settings at once. The page should prevent that. While the program it launched is running, the button should be unavailable. As soon as that program closes, the button should work again. A failed or cancelled launch must never leave the button stuck disabled.

Today the click handler builds a ProcessStartInfo from PEEnv.I.ServicePrefPath and PEEnv.I.ServicePrefExecCommandArgs. It starts the program and passes the result of Process.Start straight to ServicePref.Watch, all inside a try whose catch swallows every exception. After that the page forgets the process. Nothing stops a second click from doing the same thing again.

Take two clicks a second apart. The present lines start two processes and hand each of them to ServicePref.Watch. After the change, the first click starts the program and disables the button. The second click starts nothing, because the button is disabled or, for a click queued before that, the handler returns early. When the user closes the program, the button becomes clickable again and the next click starts a fresh copy. The page should work the same way.

I need to know when the launched program exits, so the page has to keep the Process object. I keep a single field next to iconShield that holds the process started by the last click while it is still running, and null otherwise. Its being non-null is the whole "running" state. The click handler checks it first and returns early. The disabled button already blocks most clicks, but this check also covers a click that was already queued before the button was disabled.

To learn about the exit I set EnableRaisingEvents on the process and subscribe to Exited. The code itself suggests another route: set SynchronizingObject to the page so that Exited arrives on the UI thread. I decide against that because the same Process instance goes to ServicePref.Watch. That code may well have its own Exited handler, and switching the synchronizing object would silently change the thread its handler runs on. I leave that property alone. My handler calls BeginInvoke on the page instead and does the real work on the UI thread. It skips the call when the page is disposed or has no handle yet, and it catches the InvalidOperationException that BeginInvoke throws when the handle goes away during closing.

Polling with a timer would also work. It would keep waking the page for nothing, though, and the Exited event exists for exactly this. I still want one cheap fallback in case a notification is lost, for example when the event fires while the page has no handle. IPreferencePage already gives me OnSelected, which does nothing now. Calling the same refresh method there means that coming back to this page always re-checks HasExited. The class header and the summary above the callbacks both say the callbacks do nothing, so both comments change to describe what OnSelected now does.

The refresh method is the single place that re-enables the button. If nothing is tracked, it returns. Otherwise it reads HasExited. If that read throws, I treat the process as gone, because a stuck disabled button is worse than a rare duplicate launch. When the process has exited, it unsubscribes, clears the field and sets the button's Enabled to true.

Setting Enabled to true unconditionally looks risky, because OnLoad disables the button on pre-Vista systems when the user is not an administrator. That path can never get here, though. A process is only tracked after a click, and a click means the button was enabled. Restoring true therefore restores exactly the state the button had before the launch, and I leave OnLoad untouched.

Ordering inside the click needs care. I split the old one-liner so that the started process goes into a local variable, then to ServicePref.Watch exactly as before, and only then to the tracking code. If Process.Start throws, for instance because the user cancels the elevation prompt that the shield icon announces, nothing is tracked and the button stays enabled. The same holds if ServicePref.Watch throws. The swallowing catch and its NOP stay as they are, and so does the doc comment saying failures give no feedback. I extend that comment to mention the disabled button.

Process.Start can return null when no new process was started. The old code passed that null to ServicePref.Watch, and the new code still does, so that call is unchanged. The tracking helper returns immediately for null, so the button stays usable. If setting EnableRaisingEvents or subscribing throws, the helper also gives up before disabling anything. I never want to disable a button I have no way of re-enabling.

There is a race where the program exits almost immediately. The tracking helper runs on the UI thread, so any Exited notification for this process can only run its BeginInvoke'd refresh after the helper returns. By then the field is set and the refresh works. As an extra guard, the helper calls the refresh once right after disabling the button. If the process has already exited by then, the button comes straight back and the later queued refresh finds nothing tracked and does nothing.

A stale notification from an older process could arrive after a newer one has started. That cannot happen in practice, because a new launch is only possible once the old one is released. The refresh also always looks at the field, not at the sender, so it would only act on the current process anyway.

Dispose gains a step when disposing is true. It unsubscribes from Exited and clears the field, so a process that outlives the preference dialog cannot call back into a disposed control. I do not dispose the Process itself, because ServicePref.Watch was given the same object and probably still relies on it. The existing comment about components staying null remains true and stays as is. FormPreference only constructs the page with the parameterless constructor and keeps it in a field, and none of that changes.

A test should pin down three things. After a successful launch the button is disabled. After the launched process exits, the button is enabled again, whether the exit is seen through the Exited path or through OnSelected. A launch that throws or returns null leaves the button enabled. A fourth case worth covering is a second click while the process runs: it must not start another process, which can be checked through a substituted ServicePrefPath pointing at a harmless long-running executable.

All new calls come from System.Diagnostics and System.Windows.Forms, which the file already imports: Process.EnableRaisingEvents, Exited, HasExited, Control.BeginInvoke, IsHandleCreated, IsDisposed and MethodInvoker. No new using directive is needed, and the resource-driven InitializeComponent stays as it is.

@@ -2,8 +2,10 @@
  * A preference page with one button that starts an external program, plus a red label for when the
  * button is disabled. OnLoad sets the button's image and enabled state and the label's visibility
  * from the OS version and administrator status. A click starts the program from the path and
- * arguments in PEEnv.I and hands the started process to ServicePref.Watch. The IPreferencePage
- * callbacks do nothing.
+ * arguments in PEEnv.I and hands the started process to ServicePref.Watch. While that process is
+ * running the button stays disabled, so the program cannot be started twice from this page; it is
+ * enabled again when the process exits. OnSelected re-checks the process; the other
+ * IPreferencePage callbacks do nothing.
  */
 namespace PlaceEngine.Preference
 {
@@ -22,6 +24,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing) {
+				// Stop listening to a program that may outlive this page.
+				DetachServicePref();
+			}
 			// InitializeComponent never assigns components, so it stays null and only the base
 			// disposal runs.
 			if (disposing && (components != null)) {
@@ -81,6 +87,11 @@
 		/// Loaded once per page; turned into a bitmap only when the shield is shown.
 		/// </summary>
 		private Icon iconShield = PlaceEngine.Properties.Resources.UAC_shield;
+
+		/// <summary>
+		/// The process started by the last click while it is still running; null otherwise.
+		/// </summary>
+		private Process runningServicePref = null;
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -105,23 +116,96 @@
 
 		/// <summary>
 		/// Any launch failure is swallowed, and the page gives no feedback.
+		/// While the started program runs, the button stays disabled.
 		/// </summary>
 		private void btnServicePref_Click(object sender, EventArgs e)
 		{
+			if (runningServicePref != null) {
+				// Already running; a click queued before the button was disabled ends here.
+				return;
+			}
 			try {
 				ProcessStartInfo psi = new ProcessStartInfo(
 					PEEnv.I.ServicePrefPath, PEEnv.I.ServicePrefExecCommandArgs
 				);
-				ServicePref.Watch(System.Diagnostics.Process.Start(psi));
+				Process process = System.Diagnostics.Process.Start(psi);
+				ServicePref.Watch(process);
+				TrackServicePref(process);
 			} catch (Exception) {
 				// NOP
 			}
 		}
 
+		/// <summary>
+		/// Disables the button until the given process exits.
+		/// </summary>
+		private void TrackServicePref(Process process)
+		{
+			if (process == null) {
+				// No new process was started, so there is nothing to wait for.
+				return;
+			}
+			try {
+				process.EnableRaisingEvents = true;
+				process.Exited += new EventHandler(this.servicePref_Exited);
+			} catch (Exception) {
+				// Its exit cannot be watched; leave the button usable rather than stuck.
+				return;
+			}
+			runningServicePref = process;
+			btnServicePref.Enabled = false;
+			// The program may already be gone.
+			RefreshServicePrefState();
+		}
+
+		/// <summary>
+		/// Enables the button again once the tracked process has exited.
+		/// </summary>
+		private void RefreshServicePrefState()
+		{
+			if (runningServicePref == null) {
+				return;
+			}
+			bool exited;
+			try {
+				exited = runningServicePref.HasExited;
+			} catch (Exception) {
+				// Cannot tell; prefer a usable button.
+				exited = true;
+			}
+			if (exited) {
+				DetachServicePref();
+				btnServicePref.Enabled = true;
+			}
+		}
+
+		private void servicePref_Exited(object sender, EventArgs e)
+		{
+			// Raised on a worker thread; the button may only be touched on the UI thread.
+			if (this.IsDisposed || !this.IsHandleCreated) {
+				return;
+			}
+			try {
+				this.BeginInvoke(new MethodInvoker(this.RefreshServicePrefState));
+			} catch (InvalidOperationException) {
+				// The page is being closed.
+			}
+		}
+
+		private void DetachServicePref()
+		{
+			if (runningServicePref != null) {
+				runningServicePref.Exited -= new EventHandler(this.servicePref_Exited);
+				runningServicePref = null;
+			}
+		}
+
 		#region IPreferencePage メンバ
 
 		/// <summary>
-		/// The page holds no settings of its own, so saving, cancelling and selecting need no work.
+		/// The page holds no settings of its own, so saving and cancelling need no work.
+		/// Selecting the page re-checks whether the started program is still running, in case
+		/// its exit was not delivered.
 		/// </summary>
 		public void OnBeforeSave()
 		{
@@ -135,7 +219,7 @@
 
 		public void OnSelected()
 		{
-			// NOP
+			RefreshServicePrefState();
 		}
 
 		#endregion
